SendByte has logic that is copied rather than shared. The chunked write repeats the whole chunking loop once per port type, and the two copies already differ: only one carries the comment about the delay. Both read methods list three catch clauses with identical bodies, where a single one would do. Anyone changing how chunks are cut or paced has to find and edit two loops, and a difference between them would go unnoticed. Simplify this without changing what any caller gets: same bytes, offsets and pauses, same port choice, and the same empty-string results.

WriteWithChunk checks Global.f.serialType once. It then runs one of two loops. Both step offset from 0 by Global.f.chunkSize and compute size as Math.Min(Global.f.chunkSize, byteArrya.Length - offset). Both write that slice and sleep for Global.f.delayinmillisecond when it is positive. The loops differ only in the receiver of the Write call: Class.MySerial.comSerial in one, MySerialCore.comSerial in the other. The comment saying the delay is read again on each pass sits only in the first loop, although it is just as true of the second. That gap is the kind of drift that duplication produces.

I want one loop that picks the port for each write. I do not want to re-read serialType inside the loop, though. Today the type is read once before any chunk goes out, so a whole buffer always goes to one port. If the check moved into the loop as written, a change to serialType in the middle of a send could split one image across two ports. So I read the type once into a local bool before the loop and branch on that local for each chunk. The loop then keeps the old guarantee, and a short comment records why the choice is made up front.

I considered a larger step: a helper that returns "the active port" for every method in the class. It does not fit. The two receivers probably are not the same type. Class.MySerial.comSerial takes a WriteByte call, which a plain SerialPort does not expose, while MySerialCore.comSerial has a ReadTimeout, so it is most likely a SerialPort. A helper with one return type would probably not compile without knowing more about Class.MySerial. Wrapping every write in delegates would change far more of the file than this needs. Keeping the branch inside the single loop works with whatever the two types are.

The arithmetic does not change. chunkSize and delayinmillisecond are still read on every pass, exactly as both old loops did. Take a 10-byte buffer with chunkSize 4 and delay 20. Under the present code on either port, it goes out as Write(buf, 0, 4), Write(buf, 4, 4) and Write(buf, 8, 2), with a 20 ms sleep after each, the last one included. Under the new loop it is the same three calls with the same three sleeps, to the same port that serialType selected at entry. A 0-byte buffer makes no Write call in either version, and lastSend is still set afterwards.

Some edge cases are not mine to fix here, and I leave them exactly as they are. A chunkSize of 0 never advances offset, in the old loops and in the new one. A negative chunkSize gives a negative size, which should make the port's Write throw. The catch then logs "SendByte: " plus the message as before. The lock, the sending flag, lastSend and both catch clauses of WriteWithChunk stay as they are.

The second duplication is in read and readAll. Each ends with three catch clauses: ObjectDisposedException, ThreadAbortException and a bare catch. Every body is the same pair of statements, sending = false and return "". The bare catch already catches everything the two specific ones do, and the bodies are identical, so the specific clauses add nothing. Collapsing them to the single bare catch keeps the result for every failure: a closed port, a timeout, or anything else still clears sending and yields "".

ThreadAbortException needs a moment's thought. The runtime raises it again at the end of any catch block that handles it, whether the clause names it or not. So with the specific clause or the bare one, the body runs and the abort then continues. Nothing observable changes. I add a one-line comment above each remaining catch naming the cases it covers, because the removed clauses were the only place that spelled out that a thread abort is expected here.

No other comment needs changing. The summary on read still says a timeout, a closed port or any other failure all return an empty string, which stays true. The remark in readAll about the DataReceived handler concerns the try body, which I do not touch. The delay comment moves into the single loop unchanged and now applies to both ports, as it always did in practice.

Callers see no difference. The image senders pass compressed or resized byte arrays to WriteWithChunk and should get the same writes. The transaction code appends readAll() to Global.f.readserialdata and still gets either the buffered text or "". Public names and signatures stay the same: Write, WriteWithChunk, WriteWithoutNewLine, read, readAll, lastSend, _lock, readlock and sending.

A test with a fake port should pin this down. For each serialType value, sending 10 bytes with chunkSize 4 should produce the (offset, size) pairs (0, 4), (4, 4) and (8, 2). All of them should go to the port chosen at entry, even if serialType flips after the first chunk. A second case should close the port, call read and readAll, and check that both return "" and leave sending false.

@@ -71,30 +71,24 @@
                 lock (_lock)
                 {
                     sending = true;
-                    if (Global.f.serialType != 1)
-                    {
-                        for (int offset = 0; offset < byteArrya.Length; offset += Global.f.chunkSize)
-                        {
-                            int size = Math.Min(Global.f.chunkSize, byteArrya.Length - offset);
+                    // The port is chosen once, so every chunk of one buffer goes to the same port.
+                    bool coreSerial = Global.f.serialType == 1;
+                    for (int offset = 0; offset < byteArrya.Length; offset += Global.f.chunkSize)
+                    {
+                        int size = Math.Min(Global.f.chunkSize, byteArrya.Length - offset);
+                        if (coreSerial)
+                        {
+                            MySerialCore.comSerial.Write(byteArrya, offset, size);
+                        }
+                        else
+                        {
                             Class.MySerial.comSerial.Write(byteArrya, offset, size);
-                            // The delay is read again on each pass, so a change to
-                            // delayinmillisecond takes effect in the middle of a send.
-                            if (Global.f.delayinmillisecond > 0)
-                            {
-                                Thread.Sleep(Global.f.delayinmillisecond);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int offset = 0; offset < byteArrya.Length; offset += Global.f.chunkSize)
-                        {
-                            int size = Math.Min(Global.f.chunkSize, byteArrya.Length - offset);
-                            MySerialCore.comSerial.Write(byteArrya, offset, size);
-                            if (Global.f.delayinmillisecond > 0)
-                            {
-                                Thread.Sleep(Global.f.delayinmillisecond);
-                            }                            
+                        }
+                        // The delay is read again on each pass, so a change to
+                        // delayinmillisecond takes effect in the middle of a send.
+                        if (Global.f.delayinmillisecond > 0)
+                        {
+                            Thread.Sleep(Global.f.delayinmillisecond);
                         }
                     }
                     lastSend = System.DateTime.Now;
@@ -192,17 +186,8 @@
                     return str;
                 }
             }
-            catch (ObjectDisposedException)
-            {
-                sending = false;
-                return "";
-            }
-            catch (ThreadAbortException)
-            {
-                sending = false;
-                return "";
-            }
-            catch 
+            // A closed port, a timeout, a thread abort and any other failure all end up here.
+            catch
             {
                 sending = false;
                 return "";
@@ -235,21 +220,12 @@
                     return str;
                 }
             }
-            catch (ObjectDisposedException)
+            // A closed port, a thread abort and any other failure all end up here.
+            catch
             {
                 sending = false;
                 return "";
             }
-            catch (ThreadAbortException)
-            {
-                sending = false;
-                return "";
-            }
-            catch
-            {
-                sending = false;
-                return "";
-            }
         }
     }
 }
